Preloading does not always tell its caller that it is done. If every asset has already succeeded or failed when a load is started, the completion callback never fires and the caller waits forever. If a load is started while an earlier one still has units downloading, the last unit can call the earlier caller's callback instead of the current one's. Every load that is not superseded should call its own callback exactly once, after all units have been visited. A superseded load's callback should stay silent, and assets added from inside a callback should wait for the next load.

The header comment promises one callback when the last unit completes. The present code breaks that promise because the test for completion is in the wrong place. Apart from the branch for an empty dictionary, the only comparison of _PreloadFinishCount with _PreloadTotalCount that leads to the callback is inside the lambda given to StartDownload. Completion is therefore noticed only when a download reports back. A run in which no download reports back has nobody to notice that it is over.

That situation is easy to reach. The Success and Failed branches raise the counters directly, without starting anything, and after the loop the code only calls UpdatePreloadInfoText. Take two units, one already in Success and one already in Failed. The present lines end with _PreloadSuccessCount at 1, _PreloadFailedCount at 1 and _PreloadFinishCount at 2, which equals the total of 2. Still onFinished is not invoked. With the new lines the same input reaches the same counts, and the check after the loop then invokes the callback once.

The second fault is about whose callback runs. The lambda captures the onFinished parameter of the call that started the download. The Downloading branch stamps the unit with the new run id, so the guard on DownloadId lets the old lambda through and it counts toward the new run. When it is the last to finish, however, it invokes the callback it captured, which belongs to the earlier run.

Concretely, suppose run 1 starts A and B with callback c1, and A succeeds while B is still downloading. Run 2 then starts with c2. Its total is 2, A is counted at once, and B is restamped with id 2. When B succeeds, _PreloadFinishCount becomes 2 and the present lambda calls c1, so c2 is never called. With the new lines B's lambda goes through shared state that holds c2, and c2 is what runs.

The fix for this is to keep the callback where the counters already live, in a field of the manager, and to replace it on each start. The counters and the run id already describe only the latest run, so the callback belongs beside them. I considered a list of callbacks so that a superseded caller would also hear something. But the stamping scheme already treats the latest run as the only one that counts, and today c1 is heard only when a carried-over unit happens to finish last. Making the latest caller the one that is told is the rule that fits, and it does mean that c1 stays silent in the example above.

For the first fault, the smallest repair would be a comparison after the loop that calls onFinished. On its own that is not safe. If a downloader ever reports synchronously from within StartDownload, the lambda could reach the total while the loop is still running, and the comparison after the loop would then see equality again and call back a second time. I have not established whether any downloader does this, so the manager should not depend on the answer.

So I use a flag that is true while the loop visits units. The helper that decides on completion returns early while it is set, and StartLoadAllAsset clears it just before its own check. A synchronous report is then merely counted, and the check after the loop delivers the callback. This also keeps caller code from running in the middle of the foreach over _PreloadDic.Values, where a callback that adds an asset would invalidate the enumeration.

With that in place the special branch for an empty dictionary is no longer needed. The loop visits nothing, both numbers are 0, and the check after the loop fires. The callback still runs before StartLoadAllAsset returns. The debug text is written once before it, where the present code writes it before and again afterwards.

Dropping that branch also removes a quieter trap. Today onFinished runs before the foreach, so a callback that fills the dictionary and starts another load has its units visited again by the outer loop. Those units would be restamped with the outer thisId, say 1, while _PreloadId is already 2, and the guard would then discard their reports. Once the callback comes last, no outer loop is left to do that. The visible consequence is that an asset added from within such a callback is not picked up by the run that is ending; it waits for the next start.

The completion helper copies the callback to a local and clears the field before invoking it. The order matters because the callback may itself start a new run, which stores its own callback in that field; clearing afterwards would wipe it. Clearing also stops the manager from holding on to a caller's closure once the run is over. A caller that passes null still gets the same kind of failure at the moment of completion, since I add no test for null.

Counting is now needed in three places with the same meaning, so I move it into one small method that takes the success value. That keeps the finished count equal to the sum of the other two by construction. The guard on the unit's stamp stays in the lambda, because only a late report needs it. A unit left out of the newest run is still ignored.

Nothing changes for code that merely uses the manager. The photo panorama component registers its asset through AddPreloadAsset, and the ogg downloader borrows Instance to run a coroutine; neither touches what I am altering. One point still has to be checked in the downloaders: whether State already reads Success or Failed when the report is delivered. If it still says Downloading, a new run started from inside a callback would wait for a report that has already come. That risk exists today as well and lies outside this change.

A test should pin down five cases with stub downloaders: all units already done, an empty dictionary, a mixture of finished and new units, a second start while a unit is downloading, and a downloader that reports synchronously. Each should expect exactly one call, to the latest callback. In the synchronous case the test should also let the callback add an asset, to prove that the enumeration is over by then. A start from within a callback deserves its own case, because it relies on the field being cleared before the call.

@@ -4,6 +4,9 @@
  * StartLoadAllAsset call increments a run id and stamps it on every unit in the dictionary. A
  * completion callback counts only while its unit's stamp matches the latest id. Only Image360
  * assets get a downloader; other types are skipped.
+ *
+ * Only the latest run has a callback. It fires once, after every unit has been visited, even
+ * when no unit had to be downloaded. Starting a new run drops the callback of an unfinished one.
  */
 using UnityEngine; using UnityEngine.Events; using System.Collections; using System.Collections.Generic; using VeerYeast;
 namespace ZendeBex {
@@ -15,6 +18,11 @@
 	int _PreloadFinishCount = 0;
 	int _PreloadSuccessCount = 0;
 	int _PreloadFailedCount = 0;
+	// The callback of the latest run. A newer run replaces it, so a unit carried over from an
+	// earlier run reports to the run that counts it now.
+	UnityAction _OnPreloadFinished = null;
+	// True while StartLoadAllAsset is still visiting units. The callback must not fire then.
+	bool _IsVisitingUnits = false;
 
 	public void ResetPreloadAsset()
 	{
@@ -51,13 +59,10 @@
 		_PreloadFailedCount = 0;
 		_PreloadId++;
 		int thisId = _PreloadId;
-
-		// With nothing to load, onFinished runs at once and the loop below has nothing to visit.
-		if (_PreloadDic.Count == 0)
-		{
-			UpdatePreloadInfoText();
-			onFinished();
-		}
+		_OnPreloadFinished = onFinished;
+		// Units may report while the loop is running. They are counted, but completion is
+		// decided only after the loop.
+		_IsVisitingUnits = true;
 
 		foreach (var unit in _PreloadDic.Values)
 		{
@@ -69,20 +74,18 @@
 				unit.StartDownload((success, error) =>
 				{
 					// The unit's stamp is compared with the latest run id when the callback fires.
-					// A unit restamped by a newer run still counts. A unit left out of that run,
-					// for example after ResetPreloadAsset cleared the dictionary, is ignored.
+					// A unit restamped by a newer run still counts, and it counts toward that
+					// run's callback. A unit left out of that run, for example after
+					// ResetPreloadAsset cleared the dictionary, is ignored.
 					if (unit.DownloadId != _PreloadId)
 					{
 						return;
 					}
-					_PreloadFinishCount++;
-					if (success) _PreloadSuccessCount++;
-					else _PreloadFailedCount++;
+					CountPreloadUnit(success);
 					UpdatePreloadInfoText();
-					// The total was captured at the start and includes units that had already
-					// succeeded or failed. Those were counted as finished in the loop without
-					// being downloaded again.
-					if (_PreloadFinishCount == _PreloadTotalCount) onFinished();
+					// onFinished is not used here: it belongs to the run that started this
+					// download, which may no longer be the latest one.
+					TryFinishPreload();
 				});
 			}
 
@@ -90,19 +93,19 @@
 			else if (unit.State == DownloaderState.Success)
 			{
 				unit.DownloadId = thisId;
-				_PreloadSuccessCount++;
-				_PreloadFinishCount++;;
+				CountPreloadUnit(true);
 			}
 
 			// failed
 			else if (unit.State == DownloaderState.Failed)
 			{
 				unit.DownloadId = thisId;
-				_PreloadFailedCount++;
-				_PreloadFinishCount++;
+				CountPreloadUnit(false);
 			}
 
 			// loading
+			// The unit was started by an earlier run. With the new stamp its pending report is
+			// counted in this run and can complete it.
 			else if (unit.State == DownloaderState.Downloading)
 			{
 				unit.DownloadId = thisId;
@@ -110,7 +113,44 @@
 			}
 
 		}
+		_IsVisitingUnits = false;
 		UpdatePreloadInfoText();
+		// With nothing to load, or with every unit already done, no later report will come, so
+		// completion has to be checked here as well.
+		TryFinishPreload();
+	}
+
+	// Counts one unit of the latest run as finished.
+	void CountPreloadUnit(bool success)
+	{
+		_PreloadFinishCount++;
+		if (success)
+		{
+			_PreloadSuccessCount++;
+		}
+		else
+		{
+			_PreloadFailedCount++;
+		}
+	}
+
+	// Fires the callback of the latest run once all of its units are counted. The total was
+	// captured at the start and includes units that had already succeeded or failed.
+	void TryFinishPreload()
+	{
+		if (_IsVisitingUnits)
+		{
+			return;
+		}
+		if (_PreloadFinishCount != _PreloadTotalCount)
+		{
+			return;
+		}
+		// The field is cleared first because the callback may start a new run, which stores
+		// its own callback there.
+		UnityAction onFinished = _OnPreloadFinished;
+		_OnPreloadFinished = null;
+		onFinished();
 	}
 
 	void UpdatePreloadInfoText()
